Goods sold by count cannot get a computed total. A product can carry a piece count, and the count can be put on the label, but the total price is only ever derived from the weight. An article with a unit price and six pieces but no weight comes out at zero unless the caller works out the total itself.

Let a product be marked as sold by the piece, so that its total follows from the piece count and either the unit price or the per-unit price. An explicit price must still win, and products that are not marked must keep today's totals.

Price picks an explicit positive price first, then the unit price times the weight, then the per-unit price applied to the weight. Both derived branches require `_weight >= 0`, so a product that was never weighed falls through them and ends at zero. `_piece` sits beside the other values with its own -10 start value and a public property, yet it plays no part in the total. The label printer writes both Price and Piece, so a counted article can probably show a correct count next to a total of 0.00.

Take a roll at a unit price of 0.40 with Piece set to 6 and Weight left at -10. The present getter skips the unit price branch because the weight is negative, skips the per-unit branch for the same reason, and returns 0. Once the product is marked as sold by the piece, the same values give 0.40 * 6, which is 2.40.

The per-unit price has a second problem: it assumes that Unit counts grams. The factor of 1000 in that branch turns a weight in kilograms into grams. For eggs at 3.60 per 12, six pieces and a weight of 0.3, the present formula gives 3.60 / 12 * 1000 * 0.3, or 90.00. In the piece calculation Unit is a number of pieces, so the factor has to go: 3.60 / 12 * 6 is 1.80. I want a short comment in the weight branch saying that Unit means grams there, because the two formulas look alike and someone could later try to merge them.

The tempting shortcut is to use the piece count whenever it is positive and the weight is unset. I prefer an explicit switch, `IsPricedByPiece`, which is off by default. A caller may set Piece purely for information, for instance the number of items in a weighed pack, and may today rely on a zero total when the weight is missing. Guessing from the values would silently change that, and it would still leave open what to do when both weight and count are present. With the switch, the caller says which quantity the price refers to.

The check belongs right after the explicit price and before the weight branches. That keeps the override intact: a product with a price of 5.00 still returns 5.00 whether it is marked or not. Once marked, the product never falls back to the weight, even when its count is missing. Falling back would multiply a price per piece by kilograms, which is a plausible-looking wrong number and worse than a zero.

A count of zero or the -10 start value gives 0, in line with Price returning zero when there is nothing to calculate from. When both a unit price and a per-unit price are positive, the unit price wins, the same order the weighed case uses. Results are rounded to two decimals with `Math.Round`, as they are now. A Unit of 0 is no safer than in the weight branch, and I leave that condition alone. A caller using the per-unit price for counted goods must also set Unit and its description to suit, since a unit meant as grams would be read as pieces.

No existing signature needs to change. The constructor used by callers does not need another argument, because the switch can be set as a property alongside Piece. Products built as they are today have it off and go through the same weight branches with the same results. The comments that describe how Price is derived do need to mention the count, otherwise they become false.

Tests should pin down the 2.40 and 1.80 cases, the second with a weight also set to prove that it is ignored. They should also check that an explicit price wins on a marked product, that a marked product with no count gives 0, and that an unmarked product with a unit price, a count and no weight still gives 0.

@@ -4,7 +4,8 @@
  * fields with weighing and price values. A Product assigns field IDs in InitBLDFiles when it is
  * constructed: 61 to 70 for text, 27 to 29 for dates, 36 for time and 73 for the article text.
  * Numeric Product values start at the -10 sentinel NO_SHOWN_VALUE. Price derives a total from
- * whichever of the explicit price, the unit price or the per-unit price is positive.
+ * whichever of the explicit price, the unit price or the per-unit price is positive. The latter
+ * two apply to the weight, or to the piece count when IsPricedByPiece is set.
  */
 using System;
 
@@ -216,6 +217,7 @@
         private double _unitPrice = NO_SHOWN_VALUE;
         private UnitPriceUnit _unitPriceUnit = new UnitPriceUnit();
         private int _piece = -10;
+        private bool _isPricedByPiece = false;
  
         public Product(string pluNumber, string articleTxt,
             string barcode1, string barcode2,
@@ -400,8 +402,9 @@
         }
         /// <summary>
         /// Price is chosen in order: an explicit positive price first, then unit price times
-        /// weight, then the per-unit price applied to the weight. Zero is returned when none of
-        /// these is positive.
+        /// weight, then the per-unit price applied to the weight. When IsPricedByPiece is set, the
+        /// piece count takes the place of the weight. Zero is returned when none of these is
+        /// positive.
         /// </summary>
         public double Price
         {
@@ -410,6 +413,12 @@
                 if(_price>0)
                 {
                     return _price;
+                }
+
+                if(_isPricedByPiece)
+                {
+                    // Never falls back to the weight, even when the piece count is missing.
+                    return GetPiecePrice();
                 }
 
                 if(_unitPrice > 0 && _weight >= 0)
@@ -421,7 +430,8 @@
                 if(_unitPriceUnit.UnitPrice > 0 && _weight >= 0)
                 {
                     // Example: 2.50 per 100 g on 0.5 kg gives 2.50 / 100 * 1000 * 0.5 = 12.50. A
-                    // Unit of 0 would divide by zero.
+                    // Unit of 0 would divide by zero. Unit counts grams here, but pieces in
+                    // GetPiecePrice.
                     return Math.Round(_unitPriceUnit.UnitPrice / _unitPriceUnit.Unit * 1000 * _weight, 2);
                 }
                 return 0;
@@ -458,6 +468,45 @@
             }
         }
 
+        /// <summary>
+        /// Set this for goods sold by count: Price then uses Piece instead of Weight. It is off by
+        /// default, and an explicit positive price still comes first.
+        /// </summary>
+        public bool IsPricedByPiece
+        {
+            get
+            {
+                return _isPricedByPiece;
+            }
+            set
+            {
+                _isPricedByPiece = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit is a number of pieces here, so 3.60 per 12 with 6 pieces gives 3.60 / 12 * 6 =
+        /// 1.80. Zero is returned when the piece count or both prices are not positive.
+        /// </summary>
+        private double GetPiecePrice()
+        {
+            if(_piece <= 0)
+            {
+                return 0;
+            }
+
+            if(_unitPrice > 0)
+            {
+                return Math.Round(_unitPrice * _piece, 2);
+            }
+
+            if(_unitPriceUnit.UnitPrice > 0)
+            {
+                return Math.Round(_unitPriceUnit.UnitPrice / _unitPriceUnit.Unit * _piece, 2);
+            }
+            return 0;
+        }
+
         public int Piece
         {
             get
